The full user conversion spells out the mapping from a group membership to its contract twice, once for messaging groups and once for settings groups, and only the filter differs. A field added to one copy and forgotten in the other would make the two lists silently disagree. State the mapping once, with both lists keeping the contents, order and materialized form they have now.

ConvertDevicesAddressesAndSharedDeviceTypesAndMessagingGroups first attaches the addresses and device types, then fills MessagingGroups and SettingsGroups from user.MessagingGroupUsers. Each assignment filters on SendKind, builds a MessagingGroupDataContract with Id, Name and a cast SendKind, and calls ToList. The two initializers are identical; the only real difference is != against == on MessagingGroupSendKind.Settings. To see that, a reader has to compare two blocks line by line, and anyone who extends the contract has to remember both. That is the awkwardness I want to remove, since nothing in the code ties the two copies together.

I move the filter and the projection into a private method, ConvertGroups, which takes the user and a bool saying which half is wanted. The two assignments then become one call each, with the argument named at the call so that true and false do not have to be decoded. A single pass with ToLookup keyed on the same comparison would also work, but indexing a lookup by true and false reads less clearly than two named calls, and it saves only a second walk over the memberships. I could also share just the projection and keep two Where calls, but then the complementary conditions would still be written separately. With one condition compared to the flag, every membership lands in exactly one of the lists by construction.

Take a user with two memberships: Id 3, "Ward A", of a kind other than Settings, and Id 7, "Night profile", of kind Settings. Today the != filter puts 3 in MessagingGroups and the == filter puts 7 in SettingsGroups. In the new method the comparison gives false for 3 and true for 7, so the call with settings: false returns the contract for 3 and the call with settings: true returns the one for 7, each with the same Id, Name and cast SendKind. A user with no memberships gets two empty lists both before and after.

The details that must hold are small. The result still has to be a materialized list, so ToList stays inside the helper and its return type is List<MessagingGroupDataContract>, which calls for the System.Collections.Generic import. Where and Select keep source order, so neither list is reordered. A membership whose MessagingGroup is not loaded still fails with a NullReferenceException when the filter reads SendKind, and I add no guard that would hide it. MessagingGroups is still filled before SettingsGroups.

Archive item conversion calls ConvertWithThumbnail for both the sender and the recipient, and that probably reaches this code, so the shape of the result should not move. A test should convert a user with several interleaved memberships of both kinds and check that each list holds the right entries in source order, with Id, Name and SendKind all set. A second case with only Settings memberships should show that MessagingGroups is empty and not null.

@@ -8,6 +8,7 @@
  * images, and the Id/name variants and ConvertSmall build lighter contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -123,21 +124,24 @@
         {
             result = ConvertDevicesAddressesAndSharedDeviceTypes(user, result);
 
-            result.MessagingGroups = user.MessagingGroupUsers.Where(item => item.MessagingGroup.SendKind != MessagingGroupSendKind.Settings).Select(item => new MessagingGroupDataContract
+            result.MessagingGroups = ConvertGroups(user, settings: false);
+            result.SettingsGroups = ConvertGroups(user, settings: true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the groups of kind Settings when settings is true, and the groups of all other
+        /// kinds when it is false. The order of the memberships is kept.
+        /// </summary>
+        private static List<MessagingGroupDataContract> ConvertGroups(User user, bool settings)
+        {
+            return user.MessagingGroupUsers.Where(item => (item.MessagingGroup.SendKind == MessagingGroupSendKind.Settings) == settings).Select(item => new MessagingGroupDataContract
             {
                 Id = item.MessagingGroup.Id,
                 Name = item.MessagingGroup.Name,
                 SendKind = (MessagingGroupSendKindDataContract)item.MessagingGroup.SendKind
             }).ToList();
-
-            result.SettingsGroups = user.MessagingGroupUsers.Where(item => item.MessagingGroup.SendKind == MessagingGroupSendKind.Settings).Select(item => new MessagingGroupDataContract
-            {
-                Id = item.MessagingGroup.Id,
-                Name = item.MessagingGroup.Name,
-                SendKind = (MessagingGroupSendKindDataContract)item.MessagingGroup.SendKind
-            }).ToList();
-
-            return result;
         }
 
         private static UserDataContract ConvertDevicesAddressesAndSharedDeviceTypes(User user,UserDataContract result)
